The feedback handler can only answer with a small script that pops up an alert and sends the browser back to the referring page. That works for a plain form post, but a page that submits the message in the background gets a script it cannot use and has to scrape the alert text. A post with a bad id gets an empty body, so such a page cannot tell what happened. Callers that ask for it should get a machine-readable result saying whether the message was stored, with the same message text. Ordinary form posts should behave exactly as today.

Today the feedback branch always finishes the same way. Once validation and the optional insert are done, it clears Session["AdeadValidate"] and writes a script block. That block calls alert with strMsg and then window.location.replace with the encoded Referer, or "/" when there is none. The only signal a caller gets is embedded in that script text. When the id is missing, non-numeric or not positive, TryParse leaves iid at 0 or below, the whole branch is skipped, and the response is empty. A script on the page that posts the form with XMLHttpRequest has nothing reliable to read in either case.

What I want is an opt-in switch. With ajax=1 the handler answers with a small JSON object holding a boolean ok and the same msg text the alert would have shown. Without the switch every byte of the current reply stays the same. I read the flag through tools.requestDate, the same way s and id are read. Those probably come from the query string of the form's action URL, so the flag can sit beside them.

The success value is already in the code. isInset starts true and is cleared by every failing check: the empty message, the length check and the captcha check. When it is still true the insert runs and strMsg becomes "留言成功". An exception from the insert ends the request before any reply is written, so reaching the reply with isInset true means the row was stored. Passing isInset and strMsg straight through gives the JSON result without a new state variable.

I put the JSON writing in one small private helper on the page class. Two places need it: the normal reply and the bad-id case. The helper sets Response.ContentType to application/json and builds the object by hand. msg goes through HttpUtility.JavaScriptStringEncode, which the file already uses for the Referer, so quotes and line breaks in a message cannot break the object. I considered reusing the script path and only dropping the redirect. That would still hand a background caller JavaScript it has to evaluate, which is the awkwardness I am removing. I avoid Response.Clear because nothing has been written before this point, and I do not want to touch the expiring captcha cookies set earlier in the same request.

For the bad-id case, the existing comment says no alert is written, and that stays true for normal posts. An ajax caller instead gets ok false with the text "参数错误", so it can distinguish a rejected request from a network failure. I mend that comment and the header comment to describe the ajax reply. The comment above the redirect still applies because it moves into the non-ajax branch with its lines.

Two examples. A post to s=feedback&id=12&ajax=1 with message "你好" on a site where s13 is not "1": today the response is the script that alerts "留言成功" and replaces the location with the Referer. With the change, the row is inserted the same way and the body is {"ok":true,"msg":"留言成功"}. The same post with id=0 produces an empty body today and {"ok":false,"msg":"参数错误"} afterwards. The same post with an empty message gives {"ok":false,"msg":"请输入内容"}. Dropping ajax=1 from any of these gives exactly today's output.

Some edge cases. The flag has to be exactly "1", matching how s13 is compared, so "true" or "yes" leave the old behaviour in place. The captcha cookies are still read and expired on the response before the reply is chosen, so a failed ajax post consumes the code just as a form post does. Session["AdeadValidate"] is still cleared on every outcome. The tishi branch is untouched.

A test should pin down the following. Without ajax the script output is unchanged character for character, including the "/" fallback. With ajax=1 a successful post yields ok true and the success text with a JSON content type. Each validation failure yields ok false with the text that would have been alerted, and the last failing check still decides that text. A non-positive id with ajax=1 yields the failure object while writing nothing to the database.

@@ -4,7 +4,7 @@
  * decodes it as gb2312 and writes it out. For a feedback request with a positive id it validates
  * the posted message and, when s13 is "1", a captcha carried in a time-keyed cookie. It then masks
  * listed words, inserts the message for that uid and replies with a script that shows an alert and
- * returns to the referrer.
+ * returns to the referrer. With ajax=1 the feedback reply is instead a JSON object holding ok and msg.
  */
 using System;
 using System.Configuration;
@@ -20,6 +20,13 @@
 
 public partial class action_index : System.Web.UI.Page
 {
+    // Writes a feedback result for background posts as {"ok":...,"msg":"..."}.
+    private void WriteFeedbackJson(Boolean ok, string msg)
+    {
+        Response.ContentType = "application/json";
+        Response.Write("{\"ok\":" + (ok ? "true" : "false") + ",\"msg\":\"" + HttpUtility.JavaScriptStringEncode(msg) + "\"}");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -90,10 +97,18 @@
         if (tools.requestDate("s") == "feedback")
         {
             string sid = tools.requestDate("id");
+            // ajax=1 asks for a JSON reply in place of the alert script, for pages that post the
+            // form in the background and show the result themselves.
+            Boolean isAjax = tools.requestDate("ajax") == "1";
             int iid = 0;
             // A missing or non-numeric id parses to 0, and like a negative id it skips the whole
-            // feedback branch, so no alert is written.
+            // feedback branch, so no alert is written. An ajax caller gets a failed JSON reply
+            // instead of an empty body.
             int.TryParse(sid, out iid);
+            if (iid <= 0 && isAjax)
+            {
+                WriteFeedbackJson(false, "参数错误");
+            }
             if (iid > 0)
             {
                 
@@ -194,12 +209,20 @@
                 // The AdeadValidate session value is cleared on every outcome, whether or not the
                 // message was stored.
                 Session["AdeadValidate"] = "";
-                Response.Write("<script type=\"text/javascript\" language=\"javascript\">\n");
-                Response.Write("alert(\"" + strMsg + "\")\n");
-                // Redirects back to the referring page, or to the member's home page when the
-                // request has no Referer header.
-                Response.Write("window.location.replace(\"" + HttpUtility.JavaScriptStringEncode(Request.ServerVariables["HTTP_REFERER"] ?? "/") + "\")\n");
-                Response.Write("</script>");
+                if (isAjax)
+                {
+                    // isInset is still true only when every check passed and the insert ran.
+                    WriteFeedbackJson(isInset, strMsg);
+                }
+                else
+                {
+                    Response.Write("<script type=\"text/javascript\" language=\"javascript\">\n");
+                    Response.Write("alert(\"" + strMsg + "\")\n");
+                    // Redirects back to the referring page, or to the member's home page when the
+                    // request has no Referer header.
+                    Response.Write("window.location.replace(\"" + HttpUtility.JavaScriptStringEncode(Request.ServerVariables["HTTP_REFERER"] ?? "/") + "\")\n");
+                    Response.Write("</script>");
+                }
             }            
         } 
     }
